AddLog returns immediately, but it reads the request, the clock and the logged object later, on its background task. By then the request may be finished and the caller may have changed the object. An entry can therefore show a state or time that does not belong to the action, or vanish silently. An action log should describe what was true when the action was logged. Capture all of that before AddLog returns, accepting the extra time on the caller's thread. The slow upload and post should stay in the background, and failures must still never reach the caller.

AddLog hands everything to Task.Factory.StartNew. Inside that task it takes the type of data, reads the register id, and fills an ActionLogBasicInfo from req: domain, company, client address, user, machine name. In the same initializer it calls UploadDataToOss, which serializes data and uploads the result. The method itself has already returned by then, or at least may have, because nothing waits for the task.

That makes the entry depend on when the pool gets round to the work. There are three inputs at risk. The request belongs to the caller and is probably released by the web host once the response is sent, so the identity helpers may find less than they need, or throw. The data object is a live reference the caller is free to keep modifying. And actionTime is DateTime.Now evaluated on the task, so it records when the task ran and not when the action happened.

None of this shows up when it goes wrong. The catch around the task body is empty, so an exception from a finished request simply means no entry. A changed object is worse in a way, since the entry exists and looks fine but its JSON describes a later state.

Take a caller that logs an object whose Name is "A" and then sets Name to "B" on the next line. Under the present code the uploaded JSON says "A" or "B" depending on which thread gets there first, and if serialization overlaps a larger update it can hold a mix of old and new properties. Once the JSON is produced before AddLog returns, it says "A" every time. The clock behaves the same way: with a call at 10:00:00 and a task that starts at 10:00:03 on a busy pool, actionTime is 10:00:03 today and becomes 10:00:00.

So the split I want is between reading and sending. Reading the request, the clock and the object has to happen on the caller's thread. Uploading the JSON and posting the model only need the captured values and can stay on the task. The model can be built completely except for dataUrl, which exists only after the upload, so the task fills that one field just before it posts.

Serializing early is the part with a cost, and I considered avoiding it. Passing data through and serializing it on the task would keep the call quicker, but it leaves the race that matters most. A shallow copy does not help with nested objects, and a deep copy of an arbitrary object would in practice be a serialization anyway. The JSON string is the snapshot the log needs, so producing it up front is the direct answer. The dataType rule, which prefers the immediate base class name, suggests that logged objects are often generated proxies over entities; if so, walking them on another thread could also touch a data context the caller is still using, which is one more reason to do it on the caller's side.

Running the whole of AddLog synchronously would be simpler still, and InitLog already works that way. But its post may block for up to 10 seconds, and AddLog is plainly meant to spare callers that wait. Awaiting the task is no better, as it would change the signature and bring the delay back.

UploadDataToOss currently does two jobs in one body: turn the value into JSON, then name and upload a file. AddLog needs them at different moments, so I separate them into SerializeLogData and UploadJsonToOss, both private. UploadDataToOss stays public and becomes the two in sequence, with the same empty string for null, the same serializer settings and the same file naming. For the prefix "update" and a non-null object it still uploads update_ followed by 32 hex digits and .json, to the same storage directory.

Error handling needs care because code that used to be inside the task's catch now runs on the caller's thread. Without its own guard, an exception from a request helper or from the serializer would surface in whatever action is being logged, which never happens today. The capture therefore gets its own try with a catch that returns. The task keeps its existing try and empty catch for the upload and the post.

The early exits keep their outcome. A register id of 0 leads to no upload and no post, as before, and now no task is started for it either. Null data still throws at data.GetType(), and the entry is still dropped silently. I check the register id before taking the type, whereas the present code does it the other way round; in both orders the result for the caller is that nothing is logged and nothing is thrown. An int passed as data still gives "ValueType" as dataType, and a class deriving straight from object still gives its own name.

The order on the sending side stays upload first, then post. If the upload throws, the post is never reached, so no model goes out with an empty dataUrl. If the post fails, the uploaded file remains without an entry, which is already the case now. The task only captures the model, the JSON and actionKey, so it no longer keeps req or data alive while it waits on the network.

What callers will notice is time: AddLog now does the request lookups and the serialization before it returns. For ordinary objects that should be small next to an upload, though a very large graph will cost something, and if properties load lazily that loading now happens on the caller's thread. It still has to be checked whether any caller logs an object first and completes it afterwards, relying on the delay. That only ever worked by luck of scheduling, but such a call should move below the changes it wants recorded.

I leave InitLog's code alone. It already reads and sends on the caller's thread, so it does not have this problem, and folding its model building together with AddLog's would be a cleanup with a different purpose. Its comment does need a touch, because it contrasts itself with AddLog, and the difference is now the upload and the post, not the reading. The summary at the top of the file needs the same correction.

A test should pin the snapshot: call AddLog with a mutable object, change it immediately after the call, hold the upload until then, and assert that the uploaded JSON has the earlier value and that actionTime is not later than the moment AddLog returned. A second should dispose or strip the request right after the call and expect the posted identity fields to be intact. A third should pass null data, and an object whose getter throws, and expect no exception and no post. UploadDataToOss deserves a small one for null giving an empty string and for a cyclic object still serializing.

@@ -2,7 +2,8 @@
  * Records user actions as log entries on a remote open-center service, and reads back the ids of
  * logged actions. Each log model is filled from the request's identity and client details; the
  * logged object is serialized to JSON and uploaded to object storage, and the returned URL goes
- * into the model. AddLog posts on a background task and discards every error, InitLog posts on the
+ * into the model. AddLog reads the request and serializes the object before it returns, then
+ * uploads and posts on a background task, and discards every error. InitLog does all of it on the
  * caller's thread and prints errors, and GetActionLogIds prints and rethrows them. All three do
  * nothing when the request's register id is not positive.
  */
@@ -32,11 +33,62 @@
         /// </summary>
         private static readonly string CcOpenCenterUrl = Config.Config.Setting("openCenter", "http://opencenter.example:8001/");
 
+        /// <summary>
+        /// Logs the action as it stands at the time of the call: the request, the clock and the data
+        /// are read before this returns, so the caller may change the data or finish the request
+        /// afterwards. Only the upload and the post run in the background.
+        /// </summary>
         public static void AddLog
             (this HttpRequestMessage req, int objectId, string objectName, string extraWords, ActionGroupEnum actionGroup, string actionKey, string actionName, string comment, object data, string objectDir = "")
         {
-            // The task is started but not returned or awaited, so the caller continues at once and
-            // cannot see whether the log was written.
+            ActionLogBasicInfo model;
+            string json;
+            // This part runs on the caller's thread, so it needs its own catch: a failure to read
+            // the request or the data must not disturb the action being logged.
+            try
+            {
+                var registerId = req.GetRegisterId();
+                if (registerId <= 0)
+                {
+                    return;
+                }
+                // A null data throws here, before the model is built, and the catch below then
+                // drops the log without a trace.
+                var tp = data.GetType();
+                // dataType names the immediate base class unless that is object: a class Foo
+                // deriving from Bar gives "Bar", one deriving straight from object gives "Foo",
+                // and an int gives "ValueType". dataUrl is left out because it is only known
+                // after the upload, which the task does.
+                model = new ActionLogBasicInfo()
+                {
+                    registerId = registerId,
+                    domainId = req.GetDomainId(),
+                    factoryName = req.GetCompany(),
+                    actorIpAddress = req.GetClientIpAddress(),
+                    actionTime = DateTime.Now,
+                    actorId = req.GetUserId(),
+                    actorName = req.GetUserName(),
+                    actorComputerName = req.GetMachineName(),
+                    actionGroup = actionGroup.GetDescription(),
+                    objectId = objectId,
+                    objectName = objectName,
+                    objectDir = objectDir,
+                    extraWords = extraWords,
+                    action = actionKey,
+                    actionName = actionName,
+                    comment = comment,
+                    dataType = tp.BaseType == null || tp.BaseType.Name == "Object" ? tp.Name : tp.BaseType.Name
+                };
+                // The JSON is the snapshot of data; the task never touches the object itself.
+                json = SerializeLogData(data);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // The task is started but not returned or awaited, so the caller does not wait for the
+            // upload or the post and cannot see whether the log was written.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -44,39 +96,9 @@
                     using (var client = MyHttpClient.GetHttpClient(CcOpenCenterUrl))
                     {
                         client.Timeout = TimeSpan.FromSeconds(10); //创建日志记录新增10s超时
-                        // A null data throws here, before the model is built, and the empty catch
-                        // below then drops the log without a trace.
-                        var tp = data.GetType();
-                        var registerId = req.GetRegisterId();
-                        if (registerId <= 0)
-                        {
-                            return;
-                        }
-                        // dataType names the immediate base class unless that is object: a class
-                        // Foo deriving from Bar gives "Bar", one deriving straight from object
-                        // gives "Foo", and an int gives "ValueType". Building the model uploads
-                        // the data first, so the upload happens even if the post later fails.
-                        var model = new ActionLogBasicInfo()
-                        {
-                            registerId = registerId,
-                            domainId = req.GetDomainId(),
-                            factoryName = req.GetCompany(),
-                            actorIpAddress = req.GetClientIpAddress(),
-                            actionTime = DateTime.Now,
-                            actorId = req.GetUserId(),
-                            actorName = req.GetUserName(),
-                            actorComputerName = req.GetMachineName(),
-                            actionGroup = actionGroup.GetDescription(),
-                            objectId = objectId,
-                            objectName = objectName,
-                            objectDir = objectDir,
-                            extraWords = extraWords,
-                            dataUrl = UploadDataToOss(data, actionKey),
-                            action = actionKey,
-                            actionName = actionName,
-                            comment = comment,
-                            dataType = tp.BaseType == null || tp.BaseType.Name == "Object" ? tp.Name : tp.BaseType.Name
-                        };
+                        // The post needs the URL, so the data is uploaded first and stays uploaded
+                        // even if the post later fails.
+                        model.dataUrl = UploadJsonToOss(json, actionKey);
                         var respTask = client.PostAsJsonAsync<ActionLogBasicInfo>("api/services/app/Action/Create", model);
                         // Blocking on Result keeps the client alive until the response arrives; a
                         // non-success status throws and is swallowed like any other failure.
@@ -135,8 +157,8 @@
         public static void InitLog
             (this HttpRequestMessage req, int objectId, string objectName, string extraWords, ActionGroupEnum actionGroup, string actionKey, string actionName, string comment, object data, string objectDir = "")
         {
-            // Same model as AddLog, but posted to the InitAction endpoint on the caller's thread,
-            // which may block for up to the 10 second timeout.
+            // Same model as AddLog, but the upload and the post to the InitAction endpoint also run
+            // on the caller's thread; the post may block for up to the 10 second timeout.
             try
             {
                 var registerId = req.GetRegisterId();
@@ -193,15 +215,32 @@
                 return "";
             }
 
-            // Ignoring reference loops skips properties that lead back to an object already being
-            // written, so cyclic entity graphs serialize instead of throwing.
-            var json = JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            var json = SerializeLogData(value);
              
+            return UploadJsonToOss(json, prefix);
+        }
+
+        /// <summary>
+        /// Uploads JSON that is already serialized, so that AddLog can do this step on its task
+        /// without going back to the logged object.
+        /// </summary>
+        private static string UploadJsonToOss(string json, string prefix)
+        {
             // The "N" format gives 32 hex digits with no hyphens, so each upload gets its own file
             // name even for the same action key.
             var fileName = $"{prefix}_{Guid.NewGuid().ToString("N")}.json";
             var url = Oss.UploadFile(fileName, new MemoryStream(Encoding.UTF8.GetBytes(json)), OssDirection.material_log_data,false);
             return url;
         }
+
+        /// <summary>
+        /// Turns a logged object into the JSON text that is stored for it.
+        /// </summary>
+        private static string SerializeLogData(object value)
+        {
+            // Ignoring reference loops skips properties that lead back to an object already being
+            // written, so cyclic entity graphs serialize instead of throwing.
+            return JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+        }
     }
 }
